The level tests cover the win path well but leave most of the result rules unpinned. A fail is only ever reached by the clock running out, never by the scene's fail message. Nothing shows that time spent on the intro menu is free, that earlier fails add up and a win clears them, or that a win in the last second beats the timeout. The half-second-under-gold case is untested, and so are the star extremes of the replay menu and the rates at full stars. I want these rules covered, so that a regression in the result flow fails a test instead of reaching players.

The fixture is simple. Fresh installs a builder that gives every loaded scene a Game with messageToWin "WIN" and messageToFail "FAIL", plus a tappable "target" whose tap sends WIN. The existing tests drive the level by running time, tapping objects and sending messages with PUBLIC.SendMessageDown. They then read the HUD, the cloned menus and the ACCOUNT results. The result flow is where the Game makes most of its decisions, and most of those decisions are never exercised.

The fail side is the thinnest. TimeRunningOutFailsTheLevel reaches MENU-FAIL only through the clock, with Run(181). The builder wires messageToFail to "FAIL", but no test fails a level by message while time is still left. ExactGoldTimeShowsThreeStarsButWinsTwoAndOnlyOnce sends FAIL only after a WIN has already fixed the result. The mirror case is open: FAIL first, then WIN, then FAIL again. There the fail must stand, the fail count must stay at 1, and no win menu or completion log may appear. I want a test that sends FAIL at 10 s, then the other two messages, runs 1.1 s, and checks all of that. It also checks that CountLog of "FLURRY levelComplete" is 0.

Counting completion log lines comes up in several places. The gold-time test already writes Assert.Single over a FindAll on PlayerLoop.Log. For the new cases I need both "exactly one" and "none", so I add a small CountLog helper next to Text and Picture that returns the count of matching lines. The existing Assert.Single stays as it is. I only reuse the same FindAll and StartsWith calls the file already makes. TimeRunningOutFailsTheLevel also gains a zero-completion check, because a WIN after a timeout must not log a completion.

The intro menu is the second gap. TimedWinGivesTwoStarsAndTheWinMenu runs only 1 s before tapping start, so it cannot tell whether time on the intro counts. The test I want waits 10 s with the intro open, taps start, runs 10 s, and expects "2:50". It then runs 15 s more and taps the target, 25 s after start. If the intro time were counted, the win would fall at 35 s. Under the rule the other tests pin, where a win at 40 s gives 2 stars and a win at 10 s gives 3, and the gold test places the threshold at 30 s, 35 s would be worth 2 stars. 25 s is worth 3. So the star count and the result text "время: 25 сек" together discriminate. The same test checks that "FLURRY levelStart: level=scene-1A" is logged. I read that line after the first run following start, so the check does not depend on which frame writes it. The format follows the "level=none" line the sandbox test already expects.

Third, the fail count. SimpleRatesFollowTheProfile shows that ACCOUNT.AddResults with 0 stars adds a fail in a row, and that a 1-star result clears the run. The level flow is never checked against that. One test seeds two fails with AddResults and lets the clock run out, which should give 3. After Fresh, it seeds two fails again and wins at 10 s, which should give 3 stars and 0 fails in row. The second half does not depend on whether Fresh clears the account. Three or five fails both end at 0 after a win, and the stars are 3 either way.

Fourth, the last minute of the clock. The HUD is only ever read between 10 s and 40 s. At 121 s the clock must show "0:59", and since 121 is past 30 s the third star must be empty. At 179 s there must still be no MENU-FAIL and no fail recorded. A tap at that moment is a win. The Run(1.1f) that follows carries the game clock past 180 s. If the result is truly final, the timeout must not add a fail or open the fail menu, and the result text must show "время: 2мин 59 сек". That matches the minute format ResultTimeShowsMinutes pins for 75 s. I don't assert the star count at 179 s, because nothing in the tests fixes where the second star is lost.

Fifth, the boundary just under gold. The exact-gold test uses 60 steps of 0.5 s to land on 30 s and gets 2 stars, because 30 is not below 30. Its summary says the win uses strict <. Only one side of that comparison is tested. I add the same setup with 59 steps, which makes 29.5 s. The win must then give 3 stars, hide button-replay, and log completion once. If someone turned the < into <= or rounded the time up, exactly one of the pair would fail. That is the point of having both.

Sixth, the replay menu. MenuReplayDrawsStarsAndRunsItsActions uses 2 stars and then 1, so it never draws all stars empty or all full. I extend it with Init(0, …) and Init(3, …), each after a fresh LoadScene and a Step, and loop over star-1 to star-3. With a replay action given, button-replay must show even at 3 stars. Hiding replay for a 3-star win is Game's choice, as UntimedWinGivesOneStarAndAFastTimedWinThreeWithoutReplay shows. It is not something the menu itself does. The test ends by tapping next, checking that the next action ran, and checking that the root is gone, as the first half already does for the null-replay case.

Seventh, the rates. The rate test stops at 1 star, where RateStars is 2/3. Its summary says the star rate falls to 0. I add AddResults with 3 stars and expect RateStars 0 and Rate still 0. Then one more fail should start a new run. Two fails give 0.4 in the existing lines, that is 2 of 5, so one fail should give 0.2. I deliberately leave RateStars unchecked after that fail. Whether a fail overwrites the stored stars is not fixed anywhere in these tests.

I also sharpen the first test in one spot. Its comment already says the stars are stored at the tap, and that the run afterwards waits out the delay before the win menu exists. Yet nothing asserts that the menu is absent right after the tap. Adding Assert.Null on MENU-WIN(Clone) at that point turns the comment into a check. I reword the comment to match. For fails I don't assert an immediate absence, because no line here says the fail menu has the same delay. Every fail check reads the menu only after Run(1.1f).

A note on what I avoid. I don't tap the target after a fail. The object may be gone once the result is fixed, and passing a null into PlayerLoop.Tap would crash the test instead of testing the rule. TimeRunningOutFailsTheLevel sends WIN through PUBLIC.SendMessageDown for what is probably the same reason, and I follow it. I also don't assert the "3:00" reading right at start. A single Step could already show a rounded value, while the 10-second readings are exact in the existing tests.

The header comment at the top describes how tests work. I add one sentence saying that a result, once fixed by the first win or fail, is final. Several new tests rest on that rule, and a reader should find it stated where the fixture is explained. No existing assertion is loosened or dropped. The only existing lines that change are the comment and the extra assertion in the first test, the extra log check in the timeout test, and the extra blocks appended to the replay-menu and rates tests. Fresh, Text, Picture and all test names stay as they are.

Two examples make the intent concrete. In the intro test, with 10 s on the intro, 10 s of play and 15 s more, a clock that ignores the intro gives 25 s, 3 stars and "время: 25 сек". A clock that counts the intro would give 35 s and 2 stars, so the test catches it. In the last-minute test, the win at 179 s is followed by a run that passes 180 s. A Game that fixes the result correctly keeps 0 fails in a row. A Game that lets the timeout fire after a win would record 1 and open MENU-FAIL, and both assertions would catch that.

@@ -5,7 +5,8 @@
  * a Game root and a tappable "target" whose tap sends the win message. Tests move time on with Run
  * or Step, tap objects, and read texts and sprite names from the cloned menus and the INTERFACE
  * object. A test that needs another layout replaces SceneBuilder itself, and calling Fresh again
- * restores the default.
+ * restores the default. A result, once fixed by the first win or fail, is final: later WIN and FAIL
+ * messages and the running clock must leave it alone.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,12 @@
 		return Scene.Child(objName, child).GetComponent<SpriteTextureMap2D>().pictureName;
 	}
 
+	/// <summary>How many log lines start with the given prefix.</summary>
+	static int CountLog(string prefix)
+	{
+		return PlayerLoop.Log.FindAll(line => line.StartsWith(prefix)).Count;
+	}
+
 	[Fact]
 	public void TimedWinGivesTwoStarsAndTheWinMenu()
 	{
@@ -71,14 +78,38 @@
 		Assert.Equal("star-empty.png", Picture("INTERFACE", "star-3"));
 		PlayerLoop.Tap(GameObject.Find("target"));
 		Assert.Equal(2, ACCOUNT.GetStars("scene-1A"));
-		// The stars are stored at the tap itself. This run waits out the delay before the win menu
-		// exists.
+		// The stars are stored at the tap itself, but the win menu does not exist yet. This run
+		// waits out the delay before it appears.
+		Assert.Null(GameObject.Find("MENU-WIN(Clone)"));
 		PlayerLoop.Run(1.1f);
 
 		Assert.Equal("star-full.png", Picture("MENU-WIN(Clone)", "star-2"));
 		Assert.Equal("star-empty.png", Picture("MENU-WIN(Clone)", "star-3"));
 		Assert.Equal("время: 40 сек", Text("MENU-WIN(Clone)", "txt-result"));
 		Assert.True(Scene.Child("MENU-WIN(Clone)", "button-replay").activeSelf);
+	}
+
+	[Fact]
+	public void IntroMenuHoldsTheClockUntilStart()
+	{
+		// Ten seconds pass with the intro menu open before start is tapped. They must not count:
+		// the clock reads 2:50 only after ten seconds of play, and a win 25 s after start is worth
+		// 3 stars, where 35 s would have been worth 2.
+		Game.SetCurrLevel(LEVELS.GetLevel("scene-1A"));
+		PlayerLoop.LoadScene("scene-1A");
+		PlayerLoop.Run(10);
+		Assert.NotNull(GameObject.Find("MENU-INTRO(Clone)"));
+		PlayerLoop.Tap(Scene.Child("MENU-INTRO(Clone)", "button-start"));
+		PlayerLoop.Run(10);
+		Assert.True(Scene.Logged("FLURRY levelStart: level=scene-1A"));
+		Assert.Equal("2:50", Text("INTERFACE", "txt-progress"));
+		PlayerLoop.Run(15);
+		Assert.Equal("star-full.png", Picture("INTERFACE", "star-3"));
+		PlayerLoop.Tap(GameObject.Find("target"));
+		Assert.Equal(3, ACCOUNT.GetStars("scene-1A"));
+		PlayerLoop.Run(1.1f);
+		Assert.Equal("время: 25 сек", Text("MENU-WIN(Clone)", "txt-result"));
+		Assert.Equal(1, CountLog("FLURRY levelComplete"));
 	}
 
 	[Fact]
@@ -95,6 +126,48 @@
 		PlayerLoop.Run(1.1f);
 		Assert.Null(GameObject.Find("MENU-WIN(Clone)"));
 		Assert.Equal(0, ACCOUNT.GetStars("scene-1A"));
+		Assert.Equal(0, CountLog("FLURRY levelComplete"));
+	}
+
+	[Fact]
+	public void FailMessageFailsTheLevelOnceBeforeTimeRunsOut()
+	{
+		// FAIL is the scene's messageToFail. Sent at 10 s, long before the clock runs out, it
+		// opens the fail menu and records one fail in a row. The WIN and the second FAIL after it
+		// are ignored once the result is fixed: no stars, no win menu and no completion log.
+		Scene.StartLevel("scene-1A");
+		PlayerLoop.Run(10);
+		PUBLIC.SendMessageDown("FAIL");
+		PUBLIC.SendMessageDown("WIN");
+		PUBLIC.SendMessageDown("FAIL");
+		PlayerLoop.Run(1.1f);
+		Assert.NotNull(GameObject.Find("MENU-FAIL(Clone)"));
+		Assert.Null(GameObject.Find("MENU-WIN(Clone)"));
+		Assert.Equal(1, ACCOUNT.GetFailsInRow("scene-1A"));
+		Assert.Equal(0, ACCOUNT.GetStars("scene-1A"));
+		Assert.Equal(0, CountLog("FLURRY levelComplete"));
+	}
+
+	[Fact]
+	public void FailsInRowAddUpAndAWinClearsThem()
+	{
+		// Two earlier fails are put straight into the account, and a timeout makes the third.
+		ACCOUNT.AddResults("scene-1A", 0);
+		ACCOUNT.AddResults("scene-1A", 0);
+		Assert.Equal(2, ACCOUNT.GetFailsInRow("scene-1A"));
+		Scene.StartLevel("scene-1A");
+		PlayerLoop.Run(181);
+		Assert.Equal(3, ACCOUNT.GetFailsInRow("scene-1A"));
+
+		Fresh();
+		// After the same two fails, a win at 10 s stores 3 stars and ends the run of fails.
+		ACCOUNT.AddResults("scene-1A", 0);
+		ACCOUNT.AddResults("scene-1A", 0);
+		Scene.StartLevel("scene-1A");
+		PlayerLoop.Run(10);
+		PlayerLoop.Tap(GameObject.Find("target"));
+		Assert.Equal(3, ACCOUNT.GetStars("scene-1A"));
+		Assert.Equal(0, ACCOUNT.GetFailsInRow("scene-1A"));
 	}
 
 	[Fact]
@@ -198,6 +271,27 @@
 		PlayerLoop.Tap(Scene.Child("MENU-WIN(Clone)", "button-next"));
 		Assert.True(Scene.Until(() => Application.loadedLevelName == "scene-1", 2));
 		Assert.Equal(0, Game.pauseCount);
+	}
+
+	[Fact]
+	public void ClockRunsThroughTheLastMinuteAndALateWinStands()
+	{
+		// At 121 s the clock shows 0:59 and the third star is empty. At 179 s a second of play is
+		// left and the level has not failed yet.
+		Scene.StartLevel("scene-1A");
+		PlayerLoop.Run(121);
+		Assert.Equal("0:59", Text("INTERFACE", "txt-progress"));
+		Assert.Equal("star-empty.png", Picture("INTERFACE", "star-3"));
+		PlayerLoop.Run(58);
+		Assert.Null(GameObject.Find("MENU-FAIL(Clone)"));
+		Assert.Equal(0, ACCOUNT.GetFailsInRow("scene-1A"));
+		// A win in the last second fixes the result, so running on past 180 s must not fail the
+		// level. The result text gives the time in minutes.
+		PlayerLoop.Tap(GameObject.Find("target"));
+		PlayerLoop.Run(1.1f);
+		Assert.Equal("время: 2мин 59 сек", Text("MENU-WIN(Clone)", "txt-result"));
+		Assert.Null(GameObject.Find("MENU-FAIL(Clone)"));
+		Assert.Equal(0, ACCOUNT.GetFailsInRow("scene-1A"));
 	}
 
 	[Fact]
@@ -255,6 +349,23 @@
 		Assert.Equal(200, Scene.Child("replay", "button-next").transform.position.x);
 		PlayerLoop.Tap(Scene.Child("replay", "button-replay"));
 		Assert.Equal("replay", done);
+
+		// The two ends of the scale: 0 stars leaves every star empty and 3 fills them all. A
+		// replay action keeps the replay button whatever the count.
+		PlayerLoop.LoadScene("replay");
+		menu.Init(0, () => done = "replay", () => done = "next");
+		PlayerLoop.Step();
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal("star-empty.png", Picture("replay", "star-" + i));
+		PlayerLoop.LoadScene("replay");
+		menu.Init(3, () => done = "replay", () => done = "next");
+		PlayerLoop.Step();
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal("star-full.png", Picture("replay", "star-" + i));
+		Assert.True(Scene.Child("replay", "button-replay").activeSelf);
+		PlayerLoop.Tap(Scene.Child("replay", "button-next"));
+		Assert.Equal("next", done);
+		Assert.Null(GameObject.Find("replay"));
 	}
 
 	/// <summary>Stars on the HUD use &lt;= at an exact threshold, the win uses &lt;; a second result is ignored.</summary>
@@ -282,6 +393,27 @@
 		Assert.Equal(0, ACCOUNT.GetFailsInRow("scene-1A"));
 		Assert.Null(GameObject.Find("MENU-FAIL(Clone)"));
 		Assert.Single(PlayerLoop.Log.FindAll(line => line.StartsWith("FLURRY levelComplete")));
+	}
+
+	[Fact]
+	public void HalfASecondUnderGoldTimeWinsThreeStars()
+	{
+		// 59 steps of 0.5 s make 29.5 s, under the 30 s threshold, so the win's < holds and the
+		// result is 3 stars. The win menu then hides replay, and the level is logged complete
+		// once.
+		Game.SetCurrLevel(LEVELS.GetLevel("scene-1A"));
+		PlayerLoop.LoadScene("scene-1A");
+		for (int i = 0; i < 2; i++)
+			PlayerLoop.Step(0.5f);
+		PUBLIC.SendMessageDown("MENU_MESSAGE_START");
+		for (int i = 0; i < 59; i++)
+			PlayerLoop.Step(0.5f);
+		Assert.Equal("star-full.png", Picture("INTERFACE", "star-3"));
+		PUBLIC.SendMessageDown("WIN");
+		PlayerLoop.Run(2);
+		Assert.Equal(3, ACCOUNT.GetStars("scene-1A"));
+		Assert.False(Scene.Child("MENU-WIN(Clone)", "button-replay").activeSelf);
+		Assert.Equal(1, CountLog("FLURRY levelComplete"));
 	}
 
 	[Fact]
@@ -328,5 +460,11 @@
 		ACCOUNT.AddResults("scene-2", 1);
 		Assert.Equal(0f, probe.Rate());
 		Assert.Equal(2f / 3f, probe.RateStars(), 3);
+		// Three stars bring the star rate down to 0. A fail after them starts a new run: 1 of 5.
+		ACCOUNT.AddResults("scene-2", 3);
+		Assert.Equal(0f, probe.RateStars(), 3);
+		Assert.Equal(0f, probe.Rate());
+		ACCOUNT.AddResults("scene-2", 0);
+		Assert.Equal(0.2f, probe.Rate(), 3);
 	}
 }
